The editor's JSON has fourteen toggles, from Bold to Hyperlink, and each is filled only from its own key. A look that all of them share must be written out fourteen times, and changing it means touching every copy and risking that they drift apart.

Let the JSON carry one optional "ToggleDefaults" object, in the same shape as a single toggle's JSON, that applies to every toggle. A toggle's own values win wherever both are given, at any depth, and a toggle with no key of its own takes the defaults alone. JSON without this key must load exactly as before.

Each toggle in this map is filled the same way. The code asks whether the editor's JSON has the toggle's key and, if so, hands the node under that key to a fresh TextEditorToggleItemControlMap. Bold, Italic, Underline and Strike do this, then the seven alignment toggles with SupMark and SubMark, and finally Hyperlink. That makes fourteen uses of one pattern, and none of them looks at anything but its own key.

The consequence is repetition in the data. The toggles in one toolbar normally look alike, and the existing comment says the toggle map fills a button and images, so a shared look is probably several nested values per toggle. With no place to state them once, an author has to copy them under fourteen keys. A missed copy gives one odd button and no error at all, because every key is legitimate on its own.

I want one optional key, ToggleDefaults, whose value has the shape of a single toggle's JSON. It becomes a public constant beside the others, since those constants are the keys PopulateObject looks for. The name is the one thing JSON authors have to know, so it should say plainly that it concerns toggles and that it yields to something more specific.

The obvious cheap way is to run the toggle map twice, once with the shared JSON and once with the toggle's own. I don't like it. The comment above Bold warns that the map may run the toggle's OnDeserialized, so two passes could fire that hook twice, the first time on a half-configured toggle. I would rather combine the JSON first and call the map once, so each toggle is still populated in a single pass before the editor's own hook.

Combining only the top level is not enough. If the shared block describes a nested button and Bold changes one value inside it, a shallow merge replaces the whole nested object and loses the rest of the shared look. So MergeDefaults recurses wherever both sides hold an object under the same key. In every other case the toggle's value is taken whole. That includes arrays, where merging by position would be a guess about what the entries mean.

The merge has to build a new JSONObject instead of writing into either input. The shared block is reused for all fourteen toggles, so writing Bold's overrides into it would leak them into Italic and everything after it. Building a fresh object at each merged level avoids that. Subtrees that come from one side only are carried over by reference, which is fine as long as the nested maps only read their JSON, as they probably do.

Take an editor JSON with ToggleDefaults set to {"Button": {"A": 1, "B": 2}} and Bold set to {"Button": {"B": 3}}, where the inner names are only illustrative. Under the present lines Bold's map receives {"Button": {"B": 3}}, the toggle code never consults the shared block, and Italic, having no key, is not touched. Under the new lines Bold's map receives {"Button": {"A": 1, "B": 3}}, and Italic's map receives {"Button": {"A": 1, "B": 2}}.

The second half of that example is a deliberate choice. Today a missing toggle key means the map is not called for that toggle. Once defaults exist, a missing key means the toggle has nothing of its own to add, so it takes the shared block as it stands. Otherwise an author would still need fourteen empty objects just to opt in. Without ToggleDefaults, PopulateToggle returns early for a missing key, so the present behaviour holds.

A toggle whose key is present but is not an object needs care. With "Strike": null, the present lines see the key and pass that null node to the map. The new code does the same even when defaults exist, because there is nothing to merge and the toggle's own value wins. The map probably ignores a non-object node, as PopulateObject here is documented to work on a JSON object, so an explicit null also serves to keep one toggle out of the shared look.

If ToggleDefaults itself is missing or is something other than an object, the cast with as gives null and every toggle falls back to its own key. SimpleJSON's indexer returns a placeholder node for a missing key, and that is not a JSONObject, so no separate HasKey test is needed. An empty object is slightly different: it counts as defaults, so the map runs for toggles without a key, though it has no values to set.

Authors should put only truly shared values in the block. If it carries a position, every toggle without its own position ends up in the same spot. I don't want to filter such keys here, since that would tie this map to details of the toggle map, and a shared size is quite reasonable. The comment on the constant says that the block has the shape of one toggle, which should be guidance enough.

I considered equivalent blocks for the buttons and dropdowns. The SimpleButtonMap parts mix a close button with colour setters and pickers, and there is less reason to expect those to look alike. The toggles are a uniform set with one map type, so this is where a shared block clearly pays off. The merge helper knows nothing about toggles, so it could serve another group later if one is needed.

Routing all fourteen through PopulateToggle also puts the rule in one place, so a toggle cannot quietly miss the defaults. The order in which toggles are filled stays as it is, and the colour buttons between Strike and LeftAlign are left alone. The toggle parameter is typed as object because that is what the maps' PopulateObject takes. The file's opening comment and the one introducing the nested parts both describe the keys as each naming one part, so both need to mention the exception.

Tests should pin down the two cases from the example, including that Italic sees B as 2 after Bold has overridden it with 3, which catches a merge that writes into the shared block. They should also check that an explicit null still reaches the map as null, that a toggle's OnDeserialized runs no more often than it would for the same values written under its own key, and that JSON without ToggleDefaults leaves toggles with no key untouched.

@@ -3,8 +3,9 @@
  * plain arrays, a bool list and a Vector2 list, each rebuilt in full from the JSON. It then sizes
  * and fills the image transition list through IListNestedControlDeserialize. The remaining keys
  * each name one nested part, such as a panel, text, dropdown, button or toggle, and hand its JSON
- * to the map for that part's type. OnDeserialized runs last, once all parts are set, unless the
- * control is flagged Is3dpControl.
+ * to the map for that part's type. ToggleDefaults is the one exception: it names no part, but holds
+ * JSON shared by every toggle, which a toggle's own JSON overrides value by value. OnDeserialized
+ * runs last, once all parts are set, unless the control is flagged Is3dpControl.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -54,6 +55,12 @@
         public const string RowspacingDropdownBg = "RowspacingDropdownBg";
         public const string Hyperlink = "Hyperlink";
 
+        /// <summary>
+        /// Optional. An object in the shape of one toggle's JSON, applied to every toggle from Bold
+        /// to Hyperlink. Values under a toggle's own key take precedence.
+        /// </summary>
+        public const string ToggleDefaults = "ToggleDefaults";
+
         public override object PopulateObject(object obj, JSONNode jsonNode)
         {
             base.PopulateObject(obj, jsonNode);
@@ -105,7 +112,8 @@
                         .PopulateObject(item.ImageTranstions[i], list[i]);
             }
             // From here on, each key maps one nested part to the map for its type; the target
-            // objects already exist on the control and are filled in place.
+            // objects already exist on the control and are filled in place. Only ToggleDefaults,
+            // read just before the toggles, stands for no part of its own.
             if (jsonObj.HasKey(Panel)) new UnityImageMap().PopulateObject(item.Panel, jsonObj[Panel]);
             if (jsonObj.HasKey(Title)) new UnityTextMap().PopulateObject(item.Title, jsonObj[Title]);
             if (jsonObj.HasKey(Line)) new UnityImageMap().PopulateObject(item.Line, jsonObj[Line]);
@@ -121,16 +129,16 @@
             if (jsonObj.HasKey(HyperlinkRemoveButton))
                 new SimpleButtonMap()
                     .PopulateObject(item.HyperlinkRemoveButton, jsonObj[HyperlinkRemoveButton]);
-            // Each toggle, such as Bold, gets its own TextEditorToggleItemControlMap. That map
-            // fills the toggle's button and images and may run the toggle's OnDeserialized before
-            // the editor's own hook.
-            if (jsonObj.HasKey(Bold)) new TextEditorToggleItemControlMap().PopulateObject(item.Bold, jsonObj[Bold]);
-            if (jsonObj.HasKey(Italic))
-                new TextEditorToggleItemControlMap().PopulateObject(item.Italic, jsonObj[Italic]);
-            if (jsonObj.HasKey(Underline))
-                new TextEditorToggleItemControlMap().PopulateObject(item.Underline, jsonObj[Underline]);
-            if (jsonObj.HasKey(Strike))
-                new TextEditorToggleItemControlMap().PopulateObject(item.Strike, jsonObj[Strike]);
+            // The JSON shared by all toggles. This is null when the key is missing or does not hold
+            // an object, and each toggle is then filled from its own key alone.
+            var toggleDefaults = jsonObj[ToggleDefaults] as JSONObject;
+            // Each toggle, such as Bold, gets its own TextEditorToggleItemControlMap through
+            // PopulateToggle. That map fills the toggle's button and images and may run the
+            // toggle's OnDeserialized before the editor's own hook.
+            PopulateToggle(item.Bold, jsonObj, Bold, toggleDefaults);
+            PopulateToggle(item.Italic, jsonObj, Italic, toggleDefaults);
+            PopulateToggle(item.Underline, jsonObj, Underline, toggleDefaults);
+            PopulateToggle(item.Strike, jsonObj, Strike, toggleDefaults);
             if (jsonObj.HasKey(TextColorSetter))
                 new SimpleButtonMap().PopulateObject(item.TextColorSetter, jsonObj[TextColorSetter]);
             if (jsonObj.HasKey(TextColorPicker))
@@ -140,25 +148,15 @@
             if (jsonObj.HasKey(TextBgColorPicker))
                 new SimpleButtonMap()
                     .PopulateObject(item.TextBgColorPicker, jsonObj[TextBgColorPicker]);
-            if (jsonObj.HasKey(LeftAlign))
-                new TextEditorToggleItemControlMap().PopulateObject(item.LeftAlign, jsonObj[LeftAlign]);
-            if (jsonObj.HasKey(CenterAlign))
-                new TextEditorToggleItemControlMap().PopulateObject(item.CenterAlign, jsonObj[CenterAlign]);
-            if (jsonObj.HasKey(RightAlign))
-                new TextEditorToggleItemControlMap().PopulateObject(item.RightAlign, jsonObj[RightAlign]);
-            if (jsonObj.HasKey(JustifyAlign))
-                new TextEditorToggleItemControlMap()
-                    .PopulateObject(item.JustifyAlign, jsonObj[JustifyAlign]);
-            if (jsonObj.HasKey(UpperAlign))
-                new TextEditorToggleItemControlMap().PopulateObject(item.UpperAlign, jsonObj[UpperAlign]);
-            if (jsonObj.HasKey(MiddleAlign))
-                new TextEditorToggleItemControlMap().PopulateObject(item.MiddleAlign, jsonObj[MiddleAlign]);
-            if (jsonObj.HasKey(LowerAlign))
-                new TextEditorToggleItemControlMap().PopulateObject(item.LowerAlign, jsonObj[LowerAlign]);
-            if (jsonObj.HasKey(SupMark))
-                new TextEditorToggleItemControlMap().PopulateObject(item.SupMark, jsonObj[SupMark]);
-            if (jsonObj.HasKey(SubMark))
-                new TextEditorToggleItemControlMap().PopulateObject(item.SubMark, jsonObj[SubMark]);
+            PopulateToggle(item.LeftAlign, jsonObj, LeftAlign, toggleDefaults);
+            PopulateToggle(item.CenterAlign, jsonObj, CenterAlign, toggleDefaults);
+            PopulateToggle(item.RightAlign, jsonObj, RightAlign, toggleDefaults);
+            PopulateToggle(item.JustifyAlign, jsonObj, JustifyAlign, toggleDefaults);
+            PopulateToggle(item.UpperAlign, jsonObj, UpperAlign, toggleDefaults);
+            PopulateToggle(item.MiddleAlign, jsonObj, MiddleAlign, toggleDefaults);
+            PopulateToggle(item.LowerAlign, jsonObj, LowerAlign, toggleDefaults);
+            PopulateToggle(item.SupMark, jsonObj, SupMark, toggleDefaults);
+            PopulateToggle(item.SubMark, jsonObj, SubMark, toggleDefaults);
             // The two spacing keys are passed to UnityDropdownMap, like the font dropdowns above.
             if (jsonObj.HasKey(CharspacingDropdownBg))
                 new UnityDropdownMap()
@@ -168,8 +166,7 @@
                     .PopulateObject(item.RowspacingDropdownBg, jsonObj[RowspacingDropdownBg]);
             // Hyperlink is the last key read. It is a toggle like Bold, separate from the
             // HyperlinkPanel image and the HyperlinkRemoveButton.
-            if (jsonObj.HasKey(Hyperlink))
-                new TextEditorToggleItemControlMap().PopulateObject(item.Hyperlink, jsonObj[Hyperlink]);
+            PopulateToggle(item.Hyperlink, jsonObj, Hyperlink, toggleDefaults);
 
 
             // Runs after every nested part, so any nested hooks fired by the maps above come
@@ -179,5 +176,51 @@
                 deserializable.OnDeserialized();
             return obj;
         }
+
+        /// <summary>
+        /// Fills one toggle from its own key, from the shared defaults, or from both combined. Does
+        /// nothing when there is neither.
+        /// </summary>
+        private static void PopulateToggle(object toggle, JSONObject jsonObj, string key, JSONObject defaults)
+        {
+            var hasOwn = jsonObj.HasKey(key);
+            if (!hasOwn && defaults == null) return;
+
+            JSONNode toggleJson = defaults;
+            if (hasOwn)
+            {
+                // A value that is not an object, such as null, is passed on as it is; the
+                // defaults do not apply to that toggle.
+                toggleJson = jsonObj[key];
+                var own = toggleJson as JSONObject;
+                if (own != null && defaults != null)
+                    toggleJson = MergeDefaults(defaults, own);
+            }
+            // The JSON is combined before this single call, so the toggle's OnDeserialized is not
+            // run once for the defaults and again for the toggle's own values.
+            new TextEditorToggleItemControlMap().PopulateObject(toggle, toggleJson);
+        }
+
+        /// <summary>
+        /// Returns a new object with the keys of both arguments. Where both hold an object under
+        /// the same key the two are merged in turn; otherwise the value from own is taken whole.
+        /// </summary>
+        private static JSONObject MergeDefaults(JSONObject defaults, JSONObject own)
+        {
+            // Neither argument is written to: the defaults are used again for the next toggle.
+            var merged = new JSONObject();
+            foreach (KeyValuePair<string, JSONNode> pair in defaults)
+                merged[pair.Key] = pair.Value;
+            foreach (KeyValuePair<string, JSONNode> pair in own)
+            {
+                var ownChild = pair.Value as JSONObject;
+                var defaultChild = defaults[pair.Key] as JSONObject;
+                if (ownChild != null && defaultChild != null)
+                    merged[pair.Key] = MergeDefaults(defaultChild, ownChild);
+                else
+                    merged[pair.Key] = pair.Value;
+            }
+            return merged;
+        }
     }
 }
